The scene config queries each do their own two-step search of the table: they ask whether the id is there and then search again to fetch the row. The by-id getter, the map name query and the cross map query all repeat this, and the stall query spells out a plain condition as a true/false branch. Tidy this up so that finding a row, and what a missing id means, is decided in one place and each query reads as one clear rule. Signatures and answers for known and unknown ids must stay as they are.

The queries here all ask the same first question: is there a row for this id, and if so, which one. getVO answers it with dic.ContainsKey(key) followed by dic[key], and returns null on a miss. getMapName and getCrossMap write the same pair out again for themselves instead of asking getVO. isStall already calls getVO, so there are two styles side by side for one job.

The pair is awkward for two reasons. It searches the dictionary twice for every id that exists, once to test and once to fetch. That cost is small, and I would not make the change for speed alone. The bigger point is that the rule for a missing id is spread over three methods, and anyone who wants to change how a row is found has to spot each copy and keep them in step.

Dictionary has TryGetValue for exactly this case: one search, with the row handed back through an out argument. On a miss it sets that argument to the default of the value type, which for ConfigSceneVO is null; getVO already returns null as a ConfigSceneVO, so it has to be a reference type. getVO can therefore ignore the boolean result and return the out variable. As that is not obvious at a glance, a short comment should say it. I declare the variable on its own line rather than inline in the call, because I have not checked which language version the project builds with, and the older form works in all of them.

I considered putting TryGetValue into each of the three methods. It would remove the double search but leave three copies of the lookup. Since isStall already shows the better shape, fetching the row through getVO and testing it against null, I prefer to bring getMapName and getCrossMap into line with it. After that, getVO is the only query that touches dic directly, and its summary and the header comment can say so.

isStall needs only a small change. Its condition, vo != null && vo.stall == 1, is already the answer, and wrapping it in an if that returns true with a return false after it adds four lines and no meaning. Returning the expression is the same rule. The comment above it, that only a value of exactly 1 counts and an unknown id gives false, stays true and stays where it is. getCrossMap takes the same form: fetch the row, then return vo != null && vo.CrossMap.

getMapName cannot become a single boolean expression, because it has to produce text. I turn it round so that the missing row leaves early with the empty string, and the normal path passes vo.name to FGUIUtils.FormatStringByLangID. The formatter is still not called at all for an unknown map. The comment there covers both the language id and the empty result, so I split it and put each half beside the line it describes.

Take a table with a row for id 101 whose stall is 1 and whose CrossMap is true, and no row for 999. Today getVO(101) finds the key, searches again and returns the row; with TryGetValue it returns the same row after one search. getVO(999) gives null both ways. isStall(101) is true and isStall(999) is false before and after, and a row with stall 2 still gives false. getMapName(999) is "" in both forms. If the player's SceneId is 101, getCrossMap gives true, and if it is 999 it gives false, now because the null test stops the expression before CrossMap is read.

Two edge cases deserve a look. If dic has not been filled yet, ContainsKey on a null reference throws a NullReferenceException today, and TryGetValue on the same null reference throws it too, so the rule that load must run first is neither loosened nor tightened. The other is a key stored with a null row. Today getMapName and getCrossMap would fail on it, while the new lines would treat it as missing. The loader probably never stores a null row, so I do not expect this to matter, but it is the one input where the two forms differ.

Callers should notice nothing. CommonProxy fetches a row by scene id through getVO, and RingTaskData does so with the first wayfinding entry. Both keep the same signature and the same null for an id that is not there. No method is renamed, and the parameter names stay as well.

A test should pin the answers rather than the mechanism. For a known id, getVO should return the stored row, and for an unknown one null. isStall should be checked with stall at 0, 1 and 2 and with an unknown id, so that nobody later reads it as "not zero". getMapName needs an unknown id giving the empty string and a known id giving whatever the formatter returns for that row's name. getCrossMap needs the player in a cross map, in an ordinary one, and in a scene with no row.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene table from data/ConfigScene.bin, keyed by id, and answers per-map questions from
  * it: whether a map allows stalls, what its localized name is, and whether the player's current
- * scene is a cross map. Every query reads dic, so load must have run first.
+ * scene is a cross map. Every query finds its row through getVO, which reads dic, so load must
+ * have run first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,12 +49,16 @@
             analyse();
         }
 
+        /// <summary>
+        /// Returns the scene row for key, or null when the table has no such id. The other queries
+        /// find their rows through this method rather than searching dic themselves.
+        /// </summary>
         public ConfigSceneVO getVO(int key)
         {
-            if (dic.ContainsKey(key))
-                return dic[key];
-
-            return null;
+            // TryGetValue sets vo to null when the key is missing, so its result is not needed.
+            ConfigSceneVO vo;
+            dic.TryGetValue(key, out vo);
+            return vo;
         }
 
         void analyse()
@@ -68,22 +73,19 @@
             ConfigSceneVO vo = getVO(mapID);
             // Only a stall value of exactly 1 counts. An unknown map id returns false, the same as
             // any other value.
-            if (vo != null && vo.stall == 1)
-            {
-                return true;
-            }
-            return false;
+            return vo != null && vo.stall == 1;
         }
 
         public string getMapName(int mapId)
         {
-            if (dic.ContainsKey(mapId))
+            ConfigSceneVO vo = getVO(mapId);
+            if (vo == null)
             {
-                // name holds a language id, which FormatStringByLangID turns into display text. An
-                // unknown map yields an empty string.
-                return FGUIUtils.FormatStringByLangID(dic[mapId].name);
+                // An unknown map yields an empty string.
+                return "";
             }
-            return "";
+            // name holds a language id, which FormatStringByLangID turns into display text.
+            return FGUIUtils.FormatStringByLangID(vo.name);
         }
 
         /// <summary>
@@ -94,11 +96,9 @@
             // Takes the scene id from the player's data rather than from a parameter, so the
             // answer follows whichever scene the player is in.
             int mapId = PlayerModel.Ins.PlayerData.SceneId;
-            if (dic.ContainsKey(mapId))
-            {
-                return dic[mapId].CrossMap;
-            }
-            return false;
+            ConfigSceneVO vo = getVO(mapId);
+            // A scene with no row in the table does not count as a cross map.
+            return vo != null && vo.CrossMap;
         }
     }
 
